Changing one step dimming setting on a node currently means supplying all four: the mode, the bi-level dim level and both tri-level line levels. A caller that supplies fewer gets a KeyNotFoundException, so it must first learn the other values and send them back, possibly overwriting newer ones with stale copies.

Writing dimming values should accept any subset of the four and leave the settings not supplied untouched on the node. A full set should be written exactly as today. A call that supplies none of the four should still fail with KeyNotFoundException, before anything is sent.

WriteDimmingValues builds one byte array and fills four slots by indexing the values dictionary with Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel. The dictionary indexer throws when a key is absent, so the method is all or nothing. The comment above the array says so openly: a missing key throws KeyNotFoundException before the bank is unlocked.

That is safe, but it makes a small change awkward. Someone who only wants a new bi-level dim level has to provide the mode and both tri-level line levels as well. Those have to come from an earlier read, and if the node has changed since then, the write quietly puts old values back. The memory bank has no need for this, because each setting has its own byte in the block.

The tempting shortcut is to replace the indexer with a lookup that falls back to zero. I reject it, because the block goes out whole, so a setting that was left out would be overwritten with zero on the node. Leaving a value out has to mean that its byte is not written at all.

The other option is for the method to read the block, merge in the supplied values and write everything back. OnDimmingLevelsRead shows that replies arrive through a callback, so this would need pending state held between the request and the reply, and it would still leave a window in which a newer value could be lost. Writing only the named bytes avoids both problems and keeps the method a simple sequence of unlock, write and lock.

So I treat the two cases separately. When all four keys are present, the method still sends one array of the same length, ConstantSource.lq(3), to the same offset, ConstantSource.lq(5). When some are missing, it sends one single-byte write per named key, at the block offset plus that key's index. Everything happens between one unlock and one lock. I could merge neighbouring bytes into longer runs, but with at most three writes in a partial call the extra logic is not worth it.

This needs each key's index in a form I can loop over. Today the indices are written out twice, once in WriteDimmingValues and once in OnDimmingLevelsRead, with comments asking the reader to keep them in step. A partial write would add a third use, and an error there would put a level in the wrong setting's byte. I therefore keep the four pairs in one private table, DimmingSlots, and have both the write and the read callback go through it. The pairs carry the same index expressions as now, including ConstantSource.lq(6) for the second tri-level line, and they stand in the order in which the callback adds its rows, so the rows are added in the same order with the same bytes.

Take a dictionary that holds only BiLevelActiveDimLevel with the value 50. Under the present lines the very first lookup, for Mode, throws KeyNotFoundException and nothing is sent. Under the new lines one entry matches, the bank is unlocked, a one-byte array holding 50 goes to ConstantSource.lq(5) plus ConstantSource.lq(1), and the bank is locked. The bytes for the mode and the two line levels are in no write at all.

Now take a full dictionary with mode 1 and levels 50, 60 and 70. Today the array gets 1, 50, 60 and 70 at the indices lq(0), lq(1), lq(2) and lq(6) and is written once at lq(5). With the new lines the match count equals the table length, the array is filled at those same indices, and the helper adds 0 to the offset, so the single write carries the same bytes to the same place. Callers that already pass everything get what they get now.

The case with no usable key deserves a decision. Quietly unlocking and locking the bank around nothing would be pointless traffic, and returning silently would hide a mistake. Today such a call throws KeyNotFoundException, so I keep that exception type and raise it before the unlock. Only the message text differs, since it now comes from this method instead of the dictionary. A null dictionary still fails before the unlock too, because the key check dereferences it.

There is one cost I accept. A caller who misspells one key of four currently gets an exception, while afterwards the three good values are written and the misspelled one is ignored. Extra keys are already ignored today when the four real ones are present, so rejecting unknown keys now could break a caller that passes a larger dictionary. I prefer to leave that tolerance as it is and describe the subset behaviour in the method's summary.

What I still have to check is the base class. The helpers probably queue their messages in call order, and the bank probably stays unlocked until the lock message, in which case several writes between one unlock and one lock are fine. If a node turned out to relock after each write, the partial path would need its own bracket around every byte. The public surface does not move: the constructor and the override keep their signatures, and StepDimmingHandler, which casts its Script to StepDimmingFeature, is unaffected.

A test should use a communication manager that records what is sent. It should pin the full set as one block with the bytes in their present slots, a single named value as one one-byte write at the right offset, and two values that are not neighbours, such as Mode and TriLevelLine2ActiveDimLevel, as two writes inside one unlock and lock. It should also pin that an empty dictionary throws KeyNotFoundException with nothing recorded. For the callback, a reply with four distinct bytes should land each byte in the table of its own key, which guards the shared index table against a swapped pair.

@@ -3,7 +3,8 @@
  * write, unlock and lock helpers of MemoryBankDevice. Each write unlocks the bank, writes, then
  * locks it again. Each read names a callback that turns the reply bytes into rows of the matching
  * FeatureData table under a FeatureSet.StepDimming key. The enabled flag and the four dimming
- * values sit at separate offsets in that bank.
+ * values sit at separate offsets in that bank. A write of dimming values may name only some of the
+ * four; those then go out byte by byte between one unlock and one lock, and the rest stay as is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 internal class StepDimmingFeature : MemoryBankDevice
 {
+    // Each dimming value key with its index in the dimming block. Reading and writing both go by
+    // this table, so a value is always written to the byte it is read from.
+    private static readonly KeyValuePair<string, int>[] DimmingSlots =
+    {
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.Mode, ConstantSource.lq(0)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.BiLevelActiveDimLevel, ConstantSource.lq(1)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, ConstantSource.lq(2)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, ConstantSource.lq(6))
+    };
+
     public StepDimmingFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -71,26 +82,53 @@
             node);
     }
 
+    /// <summary>
+    /// Stores the dimming values that the dictionary names and leaves the others on the node as
+    /// they are. Keys other than the four dimming values are ignored.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">None of the four dimming values is named.</exception>
     protected override void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The byte layout must mirror OnDimmingLevelsRead, because both sides use the same four
-        // indices. A missing key in values throws KeyNotFoundException before the bank is
-        // unlocked.
-        byte[] array = new byte[ConstantSource.lq(3)];
-        array[ConstantSource.lq(0)] = values[FeatureSet.StepDimming.Mode];
-        array[ConstantSource.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        array[ConstantSource.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        array[ConstantSource.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
-        byte[] data = array;
+        KeyValuePair<string, int>[] named = Array.FindAll(DimmingSlots, entry => values.ContainsKey(entry.Key));
+        if (named.Length == 0)
+        {
+            // Thrown before the bank is unlocked, so a rejected call sends nothing to the node.
+            throw new KeyNotFoundException("No step dimming value to write was given.");
+        }
 
         base.UnlockMemoryBank((UInt16)ConstantSource.lq(4), node);
 
+        if (named.Length == DimmingSlots.Length)
+        {
+            byte[] data = new byte[ConstantSource.lq(3)];
+            foreach (KeyValuePair<string, int> slot in named)
+            {
+                data[slot.Value] = values[slot.Key];
+            }
+            WriteDimmingBytes(0, data, node);
+        }
+        else
+        {
+            // Single bytes, so that no write covers a value the caller left out.
+            foreach (KeyValuePair<string, int> slot in named)
+            {
+                WriteDimmingBytes(slot.Value, new byte[] { values[slot.Key] }, node);
+            }
+        }
+
+        base.LockMemoryBank((UInt16)ConstantSource.lq(4), node);
+    }
+
+    /// <summary>
+    /// Writes data into the dimming block, starting at the given index within it. The caller
+    /// unlocks and locks the bank.
+    /// </summary>
+    private void WriteDimmingBytes(int index, byte[] data, NetworkNode node)
+    {
         base.WriteMemoryBank((UInt16)ConstantSource.lq(4),
-            (byte)ConstantSource.lq(5),
+            (byte)(ConstantSource.lq(5) + index),
             data,
             node);
-
-        base.LockMemoryBank((UInt16)ConstantSource.lq(4), node);
     }
 
     private void OnEnabledStateRead(CommunicationMessage message)
@@ -102,10 +140,10 @@
 
     private void OnDimmingLevelsRead(CommunicationMessage message)
     {
-        // Each index here matches the slot that WriteDimmingValues fills for the same key.
-        base.FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[ConstantSource.lq(0)]);
-        base.FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[ConstantSource.lq(1)]);
-        base.FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[ConstantSource.lq(2)]);
-        base.FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[ConstantSource.lq(6)]);
+        // The table gives each key the same index here as in WriteDimmingValues.
+        foreach (KeyValuePair<string, int> slot in DimmingSlots)
+        {
+            base.FeatureData[slot.Key].Rows.Add(message.Data[slot.Value]);
+        }
     }
 }
